The cleared state of a mini flush table is spelled out several times over. The two full resets repeat the same long run of assignments and differ only in which seat they forget, and a new table sets some of the same starting values a third time. Anyone who adds or changes a piece of per-hand state has to find every copy, and a missed one leaves stale data from the last hand. Please make the cleared state be defined once, with the difference between the two resets obvious. Nothing callers observe should change.

I start with what the two full resets do. Both reset and resetExceptSelf replace the player collections, zero TotalBet and PotValue, blank ActivePlayer, switch off GameStarted and TimerBased, set TimerTick to -1 and TabledId to "NONE", and then clear wintype, firstRoundDone, handId and tablesList. That is fourteen assignments in each method, and thirteen of them are identical. The remaining one is the whole reason for having two methods.

That one differing line is hard to see. In reset it is selfPosition = -1, in resetExceptSelf it is dealerPositon = -1, and both sit between firstRoundDone and handId in the middle of the run. The comments above the methods do explain the difference, but the bodies do not help a reader confirm it. I want each body to be short enough that the seat it forgets is the obvious thing in it.

The constructor is a third, partial copy. It builds tablesList, although the field already has an initialiser that builds one, so every new table makes that dictionary twice and throws the first away. It also sets firstRoundDone, wintype, selfPosition and handId to the same values the resets use. Meanwhile dealerPositon gets its -1 from its field declaration, so the two seats are initialised in two different styles.

The risk is in maintenance rather than in today's results. If somebody adds another piece of per-hand state, they have to remember both resets and probably the constructor. Forgetting one gives a table that is clean after one kind of reset and carries old data after the other. Nothing in the present lines ties the copies together, so the mistake compiles silently.

My approach is two private methods. clearTable holds everything the two full resets have in common, and clearHandState holds the four fields of this class that the constructor also needs: wintype, firstRoundDone, handId and tablesList. clearTable ends by calling clearHandState. Then reset is clearTable followed by forgetting the own seat, and resetExceptSelf is clearTable followed by forgetting the dealer.

I consider having resetExceptSelf save selfPosition, call reset and put the value back, since its comment describes it as the same as reset with an exception. That is shorter to write, but it hides the intent behind a temporary and makes one public method depend on the other's choice of seat. A single method with a flag for the seat has a similar drawback, because the call would not say which seat goes. Two callers over a neutral core read more plainly.

I also decide against calling clearTable from the constructor. Today the constructor does not assign PlayersList, TimerTick or TabledId, so a fresh table has whatever PokerTable gives it for those. Setting TabledId to "NONE" on a new table might be harmless, but it could be something a caller notices, and it is not needed here. This is why the smaller clearHandState exists separately: it covers only values the constructor already sets.

For the players, resetPlayerDetails already replaces PlayerDetails and PlayersList and does nothing else, so clearTable can begin with it instead of repeating those two lines. It stays public with the same behaviour. The order of assignments to the PokerTable members also stays as it is now: players first, then TotalBet through TabledId. If any of those setters does more than store a value, it still runs in the same sequence.

The markers deserve names while I am gathering them. A -1 in these lines means an unknown seat, an unknown win type, or a TimerTick value, and "--" is the unknown hand id. I give the seat, the win type and the hand id private constants, so that the seat marker and the win type marker are not confused merely because they share a number. TimerTick keeps its literal, as it now appears only once and is neither a seat nor a win type.

With a seat constant available, selfPosition can take its starting value at its declaration, just as dealerPositon does. The constructor then has no seat line at all, and tablesList loses its redundant initialiser because clearHandState always fills it during construction. ClockTime still reads baseTime in the constructor and AnimationTime is still 15, so the rule that baseTime must be set beforehand is unaffected.

Take a table with Wintype 3, HandId "H7", SelfPosition 2 and DealerPositon 4. Under the present lines, reset gives -1, "--", -1 and 4, while resetExceptSelf gives -1, "--", 2 and -1. Under the new lines, clearTable brings the first two to -1 and "--" in both cases and leaves the seats at 2 and 4. Then reset turns the 2 into -1, and resetExceptSelf turns the 4 into -1, so both results match today's.

What must not slip in is a wider clear. The comment on reset says that tableid, minbet, maxbet and Cardsshowncount survive both resets, and it is tempting to sweep the shown-card count into the shared method. I leave it out, because a caller may rely on it, and I say so in the comment on clearHandState. No public signature moves either. The program also registers its MiniFlushLobby scene with CardScenes.MiniFlushTable, but that is a static method that happens to share the class name, so it is not affected.

A test should fill a table with distinct values, run each reset on its own copy and compare every property. The important checks are that reset keeps DealerPositon and drops SelfPosition, that resetExceptSelf does the opposite, and that Cardsshowncount, Minbet, Maxbet and the table id survive both. It should also confirm that TablesList is a new empty dictionary after each reset, not the old instance emptied, since somebody may still hold the earlier one. Finally, a new table should report -1 for both seats and for Wintype, and "--" for HandId.

@@ -1,8 +1,9 @@
 /*
  * Holds one table's game state on top of PokerTable: players keyed by string with MiniFlushPlayer
  * values, the dealer and own seat, the hand id, bet limits and a list of tables. Three reset
- * methods clear this state at different depths. A value of -1 marks an unknown seat or win type,
- * and "--" marks an unknown hand id.
+ * methods clear this state at different depths. The two deeper ones share clearTable and differ
+ * only in which seat they forget. A value of -1 marks an unknown seat or win type, and "--"
+ * marks an unknown hand id.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,20 @@
 {
     class MiniFlushTable : PokerTable
     {
+        /// <summary>
+        /// Markers for values that are not known yet. The seat and the win type share a number but
+        /// not a meaning, so each has its own name.
+        /// </summary>
+        private const int unknownSeat = -1;
+        private const int unknownWintype = -1;
+        private const string unknownHandId = "--";
+
         string tableid;
-        private Dictionary<string, LinkedList<string>> tablesList = new Dictionary<string, LinkedList<string>>();
-        private int dealerPositon = -1;
+        private Dictionary<string, LinkedList<string>> tablesList;
+        private int dealerPositon = unknownSeat;
         bool firstRoundDone;
         int wintype;
-        int selfPosition;
+        int selfPosition = unknownSeat;
         int cardsshowncount;
         string handId;
         /// <summary>
@@ -28,33 +37,17 @@
         public MiniFlushTable()
         {
             PlayerDetails = new Dictionary<string, object>();
-            tablesList = new Dictionary<string, LinkedList<string>>();
-            firstRoundDone = false;
-            wintype = -1;
-            selfPosition = -1;
+            clearHandState();
             ClockTime = baseTime;
             AnimationTime = 15;
-            handId = "--";
         }   
         /// <summary>
         /// Clears round and player state but keeps dealerPositon, unlike resetExceptSelf. Both
         /// resets leave tableid, minbet, maxbet and Cardsshowncount as they were.
         /// </summary>
         public void reset() {
-            PlayerDetails = new Dictionary<string, object>();
-            PlayersList = new LinkedList<string>();
-            TotalBet = 0f;
-            PotValue = 0f;
-            ActivePlayer = "";
-            GameStarted = false;
-            TimerBased = false;
-            TimerTick = -1;
-            TabledId = "NONE";
-            wintype = -1;
-            firstRoundDone = false;
-            selfPosition = -1;
-            handId = "--";
-            tablesList = new Dictionary<string, LinkedList<string>>();
+            clearTable();
+            selfPosition = unknownSeat;
         }
         /// <summary>
         /// Same as reset, except that it keeps SelfPosition and sets dealerPositon back to -1
@@ -62,20 +55,8 @@
         /// </summary>
         public void resetExceptSelf()
         {
-            PlayerDetails = new Dictionary<string, object>();
-            PlayersList = new LinkedList<string>();
-            TotalBet = 0f;
-            PotValue = 0f;
-            ActivePlayer = "";
-            GameStarted = false;
-            TimerBased = false;
-            TimerTick = -1;
-            TabledId = "NONE";
-            wintype = -1;
-            firstRoundDone = false;
-            dealerPositon = -1;
-            handId = "--";
-            tablesList = new Dictionary<string, LinkedList<string>>();
+            clearTable();
+            dealerPositon = unknownSeat;
         }
         /// <summary>
         /// Replaces only the two player collections, leaving pot, bets and positions untouched.
@@ -84,6 +65,35 @@
         {
             PlayerDetails = new Dictionary<string, object>();
             PlayersList = new LinkedList<string>();
+        }
+
+        /// <summary>
+        /// Shared part of reset and resetExceptSelf. Touches neither seat, so each caller has to
+        /// forget the one it does not keep.
+        /// </summary>
+        private void clearTable()
+        {
+            resetPlayerDetails();
+            TotalBet = 0f;
+            PotValue = 0f;
+            ActivePlayer = "";
+            GameStarted = false;
+            TimerBased = false;
+            TimerTick = -1;
+            TabledId = "NONE";
+            clearHandState();
+        }
+
+        /// <summary>
+        /// Sets the fields of this class that a new table and both full resets have in common.
+        /// Cardsshowncount is left out on purpose, since the resets keep it.
+        /// </summary>
+        private void clearHandState()
+        {
+            wintype = unknownWintype;
+            firstRoundDone = false;
+            handId = unknownHandId;
+            tablesList = new Dictionary<string, LinkedList<string>>();
         }
 
         public void setTableId(string tid) {
